The top-ten boards rarely draw. Both board loaders fill the lines from inside the Parse query continuation, which runs on a worker thread rather than Unity's main thread. Unity rejects that, the error is swallowed with the task, and the lines stay hidden.

ParseSave and ParseSaveGoldEggCheck have the same problem. They call the game manager and a UI text from their continuations.

The board buttons also come back as soon as a query is sent, not when its rows arrive. Board lines, the level refresh and the gold egg label should all be applied on the main thread. The buttons should return only after a board has been drawn or its load has failed.

Every Parse query in this class is chained with ContinueWith and no scheduler, so each continuation runs on a thread-pool thread. For code that only reads ParseObjects, writes plain fields or sets the static ints on EM_GameSystem, that is harmless. It is not harmless for anything that touches a Unity object. Unity throws when most of its API, including gameObject, SetActive, GetComponent and Text.text, is used off the main thread.

Inside a continuation, that exception just faults the task. Nothing observes the task, so the failure vanishes silently.

The time board loader, ParseGameBoardLoad, queries the ten lowest GameTime rows. Inside the foreach it fills userTopName, userTopLevel and userTopTime, which is fine. In the same loop it also calls boardLineText[bordCount - 1].gameObject.SetActive(true) and sets the line's text, which is not fine. ParseGameBoardLoad_Level does the same with the level format.

Take a row with GameTime 5000 and GameLevel 9 for "Player". TimeSpan.FromSeconds gives "1: 23: 20", and the level board should show "1th :  9 Lv[ Player / 1: 23: 20 ]". Today the first SetActive call on the worker thread throws, so the loop ends after filling the cache for row one. Line 0 stays hidden, having been switched off by ParseTopBoardLoadStart, and the panel shows only its title. The game's own checks of the first and third level-board lines expect exactly these strings, so they depend on the lines really being drawn.

A second symptom sits at the end of both loaders. gMP_TopBoard_Btn and gMP_TopBoard_Level_Btn are set back to interactable right after FindAsync is issued, as the existing comment admits. The field comment says the buttons stay off while a load is being started, and that is all they do. A player can press again while the previous query is still in flight, and both queries write the same cache arrays.

ParseSave has the same threading flaw in one branch. When the stored GameTime is not beaten and the server's GameLevel is higher, it sets EM_GameSystem.eggMoneyFarmLevel and then calls eM_GameManager_GO.GetComponent<EM_GameManager>().LevelCheckUpdate() from the continuation. ParseSaveGoldEggCheck, when the server count is higher, writes EM_GameSystem.goldEggCount and then sets goldEggCount_Text_GO's Text from the continuation. In both cases the static value changes but the game manager is never refreshed, because GetComponent throws first. In the gold egg case the throw also comes before result["GoldEggCount"] is set and saved, so the server never receives its own count plus one.

The way to fix this is to keep the continuations to data and hand the Unity work to the main thread. The class is a MonoBehaviour that lives across scenes through DontDestroyOnLoad, so an Update method is the natural place to drain pending work. I am adding four volatile fields:
- pendingBoardDraw is 0 when nothing waits, 1 for the time board and 2 for the level board.
- loadedBoardRows holds the number of rows the query filled.
- pendingLevelUpdate asks for a level refresh.
- pendingGoldEggText asks for a gold egg label update.

Each continuation writes its data first and sets the flag last. Update reads the flag, clears it and then acts. Because the fields are volatile, the write order carries across threads, so Update never sees a flag before the cache behind it.

I considered two other routes. One is to give ContinueWith a main-thread TaskScheduler, but the file has no such scheduler, and Unity provides no reliable synchronization context for one. The other is to have BoardLoadStartplay keep the query task and poll IsCompleted, but that only helps the boards, and ParseSave and ParseSaveGoldEggCheck are not started from a coroutine. Update covers all four cases in one place.

For the boards, the drawing moves into a helper, DrawLoadedBoard, which only Update calls. It takes the board number and row count and writes the lines in the formats the loaders already use. The time format stays "1th :  1: 2: 5 [ name / 7 Lv ]". The level format stays rank, level, " Lv[ ", name, " / ", time, " ]". The helper then re-enables both buttons, so they stay off until the lines are actually on screen. I pass the row count explicitly instead of using topBoardCount. topBoardCount is assigned only in Awake and inside the loop, so an empty result leaves it at its old value, and drawing from it would show stale rows where the old code showed none.

Moving the button re-enable into the draw creates a new risk. If the query faults or is cancelled, nothing would ever turn the buttons back on. Today a fault throws at t.Result inside the continuation, and the buttons come back regardless, because they are re-enabled outside it. To keep that, each board continuation now checks IsFaulted and IsCanceled first. In that case it posts an empty draw with zero rows for its board, so the buttons return and no line changes, which is what the user sees today as well.

The cached redraw in ParseGameBoardLoad runs synchronously from the coroutine, on the main thread, so it keeps drawing directly. The only change there is that the button re-enable moves inside that branch, because the query branch now leaves it to DrawLoadedBoard. The level loader keeps refreshing the shared cache arrays and topBoardCount as it does now. Its comment about the time board's cache path stays true.

For ParseSave, the LevelCheckUpdate call becomes pendingLevelUpdate = true. EM_GameSystem.eggMoneyFarmLevel is still set in the continuation, so Update calls LevelCheckUpdate with the new level already in place. I am adjusting the comment above it to say the refresh happens on the next Update. For ParseSaveGoldEggCheck, the label line becomes pendingGoldEggText = true. Update later rebuilds the same "N GoldEgg" text from EM_GameSystem.goldEggCount. With a server value of 5 and a local value of 3, the label becomes "6 GoldEgg" and the row is saved as 6, as the comment there promises. Today only the static changes.

Update clears each flag before acting. If eM_GameManager_GO is missing, the exception then happens once on the main thread instead of repeating every frame. Update also reads loadedBoardRows right after taking pendingBoardDraw. Since both board buttons are off during a load, only one board query should be outstanding at a time. If a stray second query did complete, Update would still draw whichever one it saw last, consistently. Top10BoardQuit during a load can still let a late draw activate lines under the hidden panel. ParseTopBoardLoadStart hides all ten lines again on the next open, so that case behaves as it did before.

A test should start the level board with rows of known GameTime and GameLevel, step frames until the coroutine and Update have run, and check exact line texts such as "1th :  9 Lv[ Player / 1: 23: 20 ]". It should also check that lines beyond the row count stay inactive, and that both buttons are interactable only after the lines appear. A second case should fail the query and confirm that the buttons still come back with no lines shown. For ParseSave and ParseSaveGoldEggCheck, a test with a higher server level or count should see LevelCheckUpdate run and the label read "6 GoldEgg" after a frame.

@@ -89,10 +89,25 @@
 	int em_GoldEggCount;
 	public GameObject eM_GameManager_GO;
 	/// <summary>
-	/// Both board buttons stay non-interactable while a board load is being started.
+	/// Both board buttons stay non-interactable from the start of a board load until its lines
+	/// are drawn.
 	/// </summary>
 	public Button gMP_TopBoard_Btn;
 	public Button gMP_TopBoard_Level_Btn;
+
+	/// <summary>
+	/// Work handed from Parse continuations, which run off the Unity main thread, to Update.
+	/// pendingBoardDraw is 0 when nothing waits, 1 for the time board and 2 for the level board.
+	/// loadedBoardRows is the number of cached rows that query filled.
+	/// </summary>
+	volatile int pendingBoardDraw;
+	volatile int loadedBoardRows;
+	/// <summary>
+	/// Set when ParseSave pulls a higher server level, or ParseSaveGoldEggCheck a higher server
+	/// gold egg count, so Update can refresh the game manager on the main thread.
+	/// </summary>
+	volatile bool pendingLevelUpdate;
+	volatile bool pendingGoldEggText;
 	
 	// Use this for initialization
 	public void Awake () {
@@ -109,6 +124,28 @@
 	}
 
 	/// <summary>
+	/// Applies on the main thread what the Parse continuations left pending, since Unity objects
+	/// cannot be touched from their threads.
+	/// </summary>
+	void Update () {
+		if (pendingLevelUpdate) {
+			pendingLevelUpdate = false;
+			eM_GameManager_GO.GetComponent<EM_GameManager> ().LevelCheckUpdate();
+		}
+
+		if (pendingGoldEggText) {
+			pendingGoldEggText = false;
+			eM_GameManager_GO.GetComponent<EM_GameManager> ().goldEggCount_Text_GO.GetComponent<Text>().text = EM_GameSystem.goldEggCount.ToString() + " GoldEgg";
+		}
+
+		if (pendingBoardDraw != 0) {
+			int boardNum = pendingBoardDraw;
+			pendingBoardDraw = 0;
+			DrawLoadedBoard(boardNum, loadedBoardRows);
+		}
+	}
+
+	/// <summary>
 	/// Appends one coupon ID to the user's GameUsedCoupon row, or creates the row if none exists.
 	/// For example, a stored "-A1" plus "B2" becomes "-A1-B2".
 	/// </summary>
@@ -355,11 +392,12 @@
 							int parseLevel = result.Get<int>("GameLevel");
 							
 							// A higher server level is pulled into local state and reapplied
-							// through LevelCheckUpdate. Otherwise the local level is written out.
+							// through LevelCheckUpdate on the next Update, since this continuation
+							// runs off the main thread. Otherwise the local level is written out.
 							if(parseLevel > em_GameLevel)
 							{
 								EM_GameSystem.eggMoneyFarmLevel = parseLevel;
-								eM_GameManager_GO.GetComponent<EM_GameManager> ().LevelCheckUpdate();
+								pendingLevelUpdate = true;
 								
 							}
 							else
@@ -433,7 +471,8 @@
 						{
 							
 							EM_GameSystem.goldEggCount = parseGoldCount + 1;
-							eM_GameManager_GO.GetComponent<EM_GameManager> ().goldEggCount_Text_GO.GetComponent<Text>().text = EM_GameSystem.goldEggCount.ToString() + " GoldEgg";
+							// The label is a Unity object, so Update refreshes it on the main thread.
+							pendingGoldEggText = true;
 							result["GoldEggCount"] = parseGoldCount + 1;
 							result.SaveAsync();
 							
@@ -521,6 +560,13 @@
 			
 			query.FindAsync().ContinueWith(t =>
 			                               {
+				// A failed query still hands Update an empty board, so the buttons come back.
+				if(t.IsFaulted || t.IsCanceled) {
+					loadedBoardRows = 0;
+					pendingBoardDraw = 1;
+					return;
+				}
+
 				IEnumerable<ParseObject> results = t.Result;
 				
 				int bordCount = 0;
@@ -540,22 +586,15 @@
 					// Seconds become "h: m: s", so 3725 shows as "1: 2: 5".
 					string timeConvert = time.Hours + ": " + time.Minutes + ": " + time.Seconds;
 					userTopTime[bordCount - 1] = timeConvert;
-					
-					boardLineText[bordCount - 1].gameObject.SetActive(true);
-					// Builds lines such as "1th :  1: 2: 5 [ name / 7 Lv ]".
-					boardLineText[bordCount - 1].text = string.Concat(
-						bordCount, "th :  ", 
-						userTopTime[bordCount - 1], 
-						" [ ",
-						userTopName[bordCount - 1],
-						" / ",
-						userTopLevel[bordCount - 1],
-						" Lv ]"
-						);
 
 					topBoardCount = bordCount;
 					
 				}
+
+				// This continuation runs off the Unity main thread, so it only fills the cache.
+				// Update draws the lines in the time format and then re-enables the buttons.
+				loadedBoardRows = bordCount;
+				pendingBoardDraw = 1;
 			});
 		} 
 		else {
@@ -584,11 +623,12 @@
 				boardLineText[0].gameObject.SetActive(true);
 				boardLineText[0].text = "No Top User Data!";
 			}
+
+			// The cache path draws at once, so the buttons come back here. The query path
+			// leaves them to DrawLoadedBoard.
+			gMP_TopBoard_Btn.interactable = true;
+			gMP_TopBoard_Level_Btn.interactable = true;
 		}
-
-		// Runs once the query is issued. The continuation fills the lines afterwards.
-		gMP_TopBoard_Btn.interactable = true;
-		gMP_TopBoard_Level_Btn.interactable = true;
 
 
 		
@@ -606,6 +646,13 @@
 			
 			query.FindAsync().ContinueWith(t =>
 			                               {
+				// A failed query still hands Update an empty board, so the buttons come back.
+				if(t.IsFaulted || t.IsCanceled) {
+					loadedBoardRows = 0;
+					pendingBoardDraw = 2;
+					return;
+				}
+
 				IEnumerable<ParseObject> results = t.Result;
 				
 				int bordCount = 0;
@@ -624,30 +671,58 @@
 					TimeSpan time = TimeSpan.FromSeconds(parseTime_ss);
 					string timeConvert = time.Hours + ": " + time.Minutes + ": " + time.Seconds;
 					userTopTime[bordCount - 1] = timeConvert;
-					
-
-
-					boardLineText[bordCount - 1].gameObject.SetActive(true);
-					boardLineText[bordCount - 1].text = string.Concat(
-						bordCount, "th :  ", 
-						userTopLevel[bordCount - 1],
-						" Lv[ ",
-						userTopName[bordCount - 1],
-						" / ",
-						userTopTime[bordCount - 1],
-						" ]"
-						);
+
 					// Also refreshes the shared cache arrays and count, which the time board's
 					// cache path then redraws in its own format.
 					topBoardCount = bordCount;
 					
 				}
+
+				// Off the main thread: Update draws the lines in the level format and then
+				// re-enables the buttons.
+				loadedBoardRows = bordCount;
+				pendingBoardDraw = 2;
 			});
+		
+		
+	}
+
+	/// <summary>
+	/// Draws the rows a board query left in the cache, then re-enables both board buttons. Only
+	/// Update calls it, so it always runs on the main thread. boardNum 1 uses the time format and
+	/// any other value the level format.
+	/// </summary>
+	void DrawLoadedBoard(int boardNum, int rowCount)
+	{
+		for(int i = 0; i < rowCount; i++) {
+			boardLineText[i].gameObject.SetActive(true);
+			if(boardNum == 1) {
+				// Builds lines such as "1th :  1: 2: 5 [ name / 7 Lv ]".
+				boardLineText[i].text = string.Concat(
+					i + 1, "th :  ", 
+					userTopTime[i], 
+					" [ ",
+					userTopName[i],
+					" / ",
+					userTopLevel[i],
+					" Lv ]"
+					);
+			}
+			else {
+				boardLineText[i].text = string.Concat(
+					i + 1, "th :  ", 
+					userTopLevel[i],
+					" Lv[ ",
+					userTopName[i],
+					" / ",
+					userTopTime[i],
+					" ]"
+					);
+			}
+		}
 
 		gMP_TopBoard_Btn.interactable = true;
 		gMP_TopBoard_Level_Btn.interactable = true;
-		
-		
 	}
 
 	/// <summary>
